A last-run time that head office has changed must survive when the till posts its settings, but the settings class only says so in comments. Any code that receives a post has to pair every time with its IsChanged flag by hand, and one missed pair silently discards a head office change. The settings should be able to take over a till's posted times by that rule themselves, covering every sync. They should also be able to return all flags to unset once the till has head office's times. Property names and the data exchanged must stay as they are.

The class describes a rule it does not carry out. Its summary says that an IsChanged flag set at head office keeps the matching time from being overwritten when the till posts its settings, and the comment above the flags says that without a flag the posted time counts. Underneath those sentences there are only auto-properties. Nothing here connects LastFullItemSync to LastFullItemSyncIsChanged except the shared name, so whoever handles a post has to rebuild the connection from the comments.

That is easy to get wrong. There are fourteen times and fourteen flags, the names differ by only a word or two, and a slip such as testing the full flag while assigning the partial time compiles without complaint. The result is a head office change that vanishes, or a till time that never moves on. The rule concerns two members of this one class at a time, so I want it to live next to them.

I add TakePostedSyncTimes, called on the settings kept at head office with the posted settings as its argument. For each time it asks a small private helper, PickSyncTime, which returns the kept time when the flag is set and the posted time otherwise. Having the choice in one helper means the condition is written once, and the fourteen lines that use it are uniform enough that a mismatched name stands out when they are read.

Take stored settings where LastFullItemSync is 1 March 00:00 with its flag set, and LastPartialItemSync is 4 March 10:00 with its flag unset. The till posts 5 March 02:00 and 5 March 10:15. With the present members, a receiver that simply assigns the posted values ends up with both March 5 times, and the change head office made to the full sync is gone. With the new method the full time stays at 1 March 00:00 and the partial time becomes 5 March 10:15, which is what the comments promise.

Only the flags on the receiving object matter. The posted object has the same type and therefore its own flags, which may be false or may be an echo of what the till was sent earlier. If I consulted them, a till could hold back or release a head office decision. The method's comment states that they are ignored, because a reader could reasonably expect the opposite from two objects of the same class.

I considered having TakePostedSyncTimes reset each flag it honours, which would save a second method. It would be wrong: a till can post its old time before it has fetched the new one, and then the first post would use up the protection and the second would overwrite the change. So taking times alters no flag, and ClearSyncTimeFlags is a separate step that sets all of them to false. In the example, another post before that step still leaves 1 March in place; after it, a posted 6 March 02:00 is accepted.

When to call the second method is a decision for the code that knows the till has received the times. It clears every flag together, so if head office sets another flag between handing over the settings and clearing them, that later change loses its protection. I accept this because the class has no record of what was handed over, and comparing with a delivered copy would need an exchange I can't assume exists. The comment ties the call to the point where the till has head office's times.

The unset time deserves a decision as well. These are plain DateTime properties, so a sync that never ran reads as DateTime.MinValue. A rule that skips such values looks tempting, but the existing comment says the posted time counts unless the flag is set, with no exception. A till that has been reinstalled may well be right to report that nothing has run. I therefore treat DateTime.MinValue like any other time and say so beside the properties; a flagged time is still safe from it.

Another route would be to hold each time and its flag in one small type, or to find the pairs by reflection through the IsChanged suffix. The first would change the shape of the settings that travel between the till and head office, and the second would turn a renamed property into a failure at run time. Explicit assignments are longer but are checked by the compiler. Because I add only methods and leave the properties alone, a serializer that works on properties should produce the same data as before.

The price of explicit lines is that someone who introduces another sync has to extend both methods. I put that reminder where the single times begin, since that is probably where a new one would go, and the opening comment and class summary now mention that the rule is carried out here. Existing code that does the pairing by hand keeps working and still has to be moved over separately; that has to be checked where posts are handled.

A test should give all fourteen stored times and all fourteen posted times distinct values, set one flag at a time, and check that exactly the matching time stays while the other thirteen take the posted values. That catches any crossed pair. It should also confirm that flags on the posted object have no effect, that the stored flags are the same after taking times, that a posted DateTime.MinValue is accepted only where no flag is set, and that clearing resets every flag without touching any time.

@@ -2,7 +2,8 @@
  * Carries one till service's settings between the till and head office. Its fields fall into four
  * groups: connection and logging, one interval per background job, the time each sync last ran,
  * and one IsChanged flag per last-run time. Each flag's name is its time's name with IsChanged
- * appended, and a flag means something only together with that time.
+ * appended, and a flag means something only together with that time. The rule that joins the two
+ * is carried out here as well: which times a till's post may replace, and how flags are reset.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// A till service's settings, kept at head office per licence key (butikclientsettings):
     /// the till's POS database login, its program folder, logging, the timer intervals in
     /// minutes, and the time of each sync's last run. An IsChanged flag set at head office keeps
-    /// the matching time from being overwritten when the till posts its settings.
+    /// the matching time from being overwritten when the till posts its settings;
+    /// TakePostedSyncTimes applies that rule and ClearSyncTimeFlags ends the protection.
     /// </summary>
     public class ClientSettings
     {
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Not nullable: a time that was never set reads as DateTime.MinValue, not null.
+        /// TakePostedSyncTimes treats that value like any other posted time.
         /// </summary>
         public DateTime LastFullItemSync { get; set; }
         public DateTime LastPartialItemSync { get; set; }
@@ -70,6 +73,8 @@
         public DateTime LastPartialChainItemSync { get; set; }
         /// <summary>
         /// From here on, each sync has a single time, with no full and partial pair.
+        /// A new time also needs its flag, and a line in both TakePostedSyncTimes and
+        /// ClearSyncTimeFlags.
         /// </summary>
         public DateTime LastPartialBookingSync { get; set; }
         public DateTime LastResourceScheduleSync { get; set; }
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// A flag defaults to false, so unless head office has set it, the time the till posts is
-        /// the one that counts.
+        /// the one that counts. TakePostedSyncTimes leaves a set flag as it is;
+        /// ClearSyncTimeFlags resets it.
         /// </summary>
         public bool LastFullItemSyncIsChanged { get; set; }
         public bool LastPartialItemSyncIsChanged { get; set; }
@@ -94,5 +100,55 @@
         public bool LastResourceScheduleSyncIsChanged { get; set; }
         public bool LastStockHistorySyncIsChanged { get; set; }
         public bool LastDiscountGroupSyncIsChanged { get; set; }
+
+        /// <summary>
+        /// Takes over the last-run times a till has posted. Call it on the settings kept at head
+        /// office: a time whose flag is set here stays, every other one becomes the posted time.
+        /// The flags in the posted settings are ignored, and no flag is altered.
+        /// </summary>
+        public void TakePostedSyncTimes(ClientSettings posted)
+        {
+            LastFullItemSync = PickSyncTime(LastFullItemSyncIsChanged, LastFullItemSync, posted.LastFullItemSync);
+            LastPartialItemSync = PickSyncTime(LastPartialItemSyncIsChanged, LastPartialItemSync, posted.LastPartialItemSync);
+            LastFullDepartmentSync = PickSyncTime(LastFullDepartmentSyncIsChanged, LastFullDepartmentSync, posted.LastFullDepartmentSync);
+            LastPartialDepartmentSync = PickSyncTime(LastPartialDepartmentSyncIsChanged, LastPartialDepartmentSync, posted.LastPartialDepartmentSync);
+            LastFullCustomerSync = PickSyncTime(LastFullCustomerSyncIsChanged, LastFullCustomerSync, posted.LastFullCustomerSync);
+            LastPartialCustomerSync = PickSyncTime(LastPartialCustomerSyncIsChanged, LastPartialCustomerSync, posted.LastPartialCustomerSync);
+            LastFullSupplierSync = PickSyncTime(LastFullSupplierSyncIsChanged, LastFullSupplierSync, posted.LastFullSupplierSync);
+            LastPartialSupplierSync = PickSyncTime(LastPartialSupplierSyncIsChanged, LastPartialSupplierSync, posted.LastPartialSupplierSync);
+            LastFullChainItemSync = PickSyncTime(LastFullChainItemSyncIsChanged, LastFullChainItemSync, posted.LastFullChainItemSync);
+            LastPartialChainItemSync = PickSyncTime(LastPartialChainItemSyncIsChanged, LastPartialChainItemSync, posted.LastPartialChainItemSync);
+            LastPartialBookingSync = PickSyncTime(LastPartialBookingSyncIsChanged, LastPartialBookingSync, posted.LastPartialBookingSync);
+            LastResourceScheduleSync = PickSyncTime(LastResourceScheduleSyncIsChanged, LastResourceScheduleSync, posted.LastResourceScheduleSync);
+            LastStockHistorySync = PickSyncTime(LastStockHistorySyncIsChanged, LastStockHistorySync, posted.LastStockHistorySync);
+            LastDiscountGroupSync = PickSyncTime(LastDiscountGroupSyncIsChanged, LastDiscountGroupSync, posted.LastDiscountGroupSync);
+        }
+
+        /// <summary>
+        /// Resets every flag, so that the times the till posts count again. Call it only once the
+        /// till has head office's times; before that, its next post would overwrite them.
+        /// </summary>
+        public void ClearSyncTimeFlags()
+        {
+            LastFullItemSyncIsChanged = false;
+            LastPartialItemSyncIsChanged = false;
+            LastFullDepartmentSyncIsChanged = false;
+            LastPartialDepartmentSyncIsChanged = false;
+            LastFullCustomerSyncIsChanged = false;
+            LastPartialCustomerSyncIsChanged = false;
+            LastFullSupplierSyncIsChanged = false;
+            LastPartialSupplierSyncIsChanged = false;
+            LastFullChainItemSyncIsChanged = false;
+            LastPartialChainItemSyncIsChanged = false;
+            LastPartialBookingSyncIsChanged = false;
+            LastResourceScheduleSyncIsChanged = false;
+            LastStockHistorySyncIsChanged = false;
+            LastDiscountGroupSyncIsChanged = false;
+        }
+
+        private static DateTime PickSyncTime(bool isChanged, DateTime kept, DateTime posted)
+        {
+            return isChanged ? kept : posted;
+        }
     }
 }
